Best-shifting quest steps can only count best gear shifts across any number of races; a designer has no way to demand that the whole target be reached within a single race. That kind of challenge is wanted, and existing quest definitions must keep working exactly as written.

Two things also get in the way today. The step never actually listens for the end of a race. The shifting handler also stays attached to a drag race after that race is over.

Add an opt-in "within one race" mode. With it, progress left unfinished when a counted race ends is lost. The shifting listener must also be released once its race is over, or when the step stops listening.

Today the step's counter only ever grows across races, apart from the inRow reset that a weak shift triggers. A target of five best shifts can be collected one per race over five races. There is no switch that makes the step a single-race feat, which is the option I want to offer designers next to inRow.

The natural hook for that is RaceEnded, which already compares the ending race with targetRace. It never runs, though. BindEvents writes Manager.onRaceEnded -= RaceEnded, where it plainly means +=, so the handler is removed twice and never added. Any behaviour tied to the end of a race is dead until that line subscribes properly, so I fix it as part of this work.

The second gap is that RaceBegin does player.onShifting += PlayerShifting and nothing ever undoes it. RaceEnded only nulls targetRace, and UnbindEvents only touches the Manager events. After a race the step stays hooked to that race object. If the same Drag_Base instance were started again, the step would likely be subscribed a second time, and each best shift would then add two. That holds only if race objects are reused, which I cannot rule out. For the new mode I must also know whether the ending race is one that could have added progress. targetRace alone cannot tell me this, because the existing comment notes it also holds drag races that fail the filter.

So I keep a second field, shiftingSource, holding the drag race that PlayerShifting is actually subscribed to. I also add a small DetachShifting helper that unsubscribes it and clears the field. RaceBegin calls the helper before taking a new drag race, so a stale subscription is dropped and never stacked. It records shiftingSource only after the filter check has passed. RaceEnded, for the target race, clears targetRace and detaches. When inOneRace is set and a source was attached, it calls ResetValue. UnbindEvents detaches as well, so a step that is unbound in the middle of a race stops counting at once.

I considered resetting at RaceBegin instead of RaceEnded. With a reset at the end, a race that fails the filter never wipes anything, because counted is false for it. The progress shown between races also reads zero instead of holding a stale partial run. I also considered deriving the flag from targetRace and the filter again at the end. Reusing shiftingSource is simpler and cannot disagree with what was actually subscribed.

For callers, the five-argument constructor keeps its signature and now chains into a new six-argument one, passing false for inOneRace. The two overloads differ in arity, (bool, int) against (bool, bool, int) at the tail, so there is no ambiguity. Every existing quest, such as the Supershifter step with ten in a row or the tournament step with fifty, builds exactly as before and keeps the cross-race behaviour. The localized name is still chosen only from the filter and inRow. I say so in the field's doc comment so nobody expects a separate name for the new mode. Inventing localization keys here would break lookups.

There is one behaviour change that callers can notice even with the option off. The shifting handler is now detached when the target race ends, when the step is unbound, and when a new drag race begins. A race object that keeps emitting onShifting after its end event no longer feeds the step. Any double counting from a reused race object also disappears. Both seem to me to be the intended behaviour. Nothing else about counting changes: a best shift still calls IncrementCount(1), and inRow still calls ResetValue on any other rating.

Now some edge cases. If the step completes during a race, the base class probably unbinds the step. UnbindEvents then detaches and drops RaceEnded, so the completed value should not be reset afterwards. This is worth confirming against Incremental. If a race begins while another targeted race never reported its end, the call to DetachShifting in RaceBegin prevents two live subscriptions. In inOneRace mode the unfinished progress from that lost race is not reset by an end event. It keeps accumulating into the new race, which is a rare and acceptable leak.

Take needCount 5 with inOneRace true. Suppose race one yields best, best, best and then ends. At present there is no such mode, and even a reset in RaceEnded would never fire, so the count stays at 3 and a second race with two best shifts finishes the step. With the change the count returns to 0 at the end of race one. The player then needs five best shifts in one race. With inOneRace false the same sequence gives 3 and then 5, exactly as now.

Take a second input with inRow true and inOneRace true. Best, best and good within one race give 1, 2 and then 0. Three more bests give 3, and the race ending gives 0. Without inOneRace, the 3 carries into the next race.

A test should pin down several things. The end of a counted race resets an unfinished count only when inOneRace is set. The end of a race that fails the filter never resets. After RaceEnded or UnbindEvents, firing onShifting on the old race leaves the count alone. Beginning the same race object twice counts one per best shift. The five-argument constructor yields inOneRace false. I also mend the header comment, because it says RaceEnded only clears targetRace, which stops being true.

@@ -3,7 +3,9 @@
  * that pass a race-type filter. When a race begins, RaceBegin stores any drag race in targetRace.
  * If that race passes the filter, RaceBegin subscribes PlayerShifting to its shifting event, and
  * each best shift then adds one. When inRow is set, a shift with any other rating resets the
- * progress. RaceEnded clears targetRace when the stored race ends.
+ * progress. When the stored race ends, RaceEnded clears targetRace and detaches PlayerShifting;
+ * when inOneRace is set, progress not finished by then is reset, so the whole target must be
+ * reached within one race.
  */
 using DB.Events;
 using UnityEngine;
@@ -18,12 +20,23 @@
         /// an unbroken run; only the any filter has a separate row name.
         /// </summary>
         public readonly bool inRow;
+        /// <summary>
+        /// When true, the best shifts must all be collected in one race: progress left unfinished
+        /// when a counted race ends is reset. The step name does not change with this option.
+        /// </summary>
+        public readonly bool inOneRace;
         public readonly QuestStep.RaceTypeFilter raceFilter;
 
-        public BestShifting(Quest quest, int needCount, QuestStep.RaceTypeFilter raceFilter, bool inRow, int skipPrice) : base(quest, needCount, skipPrice)
+        public BestShifting(Quest quest, int needCount, QuestStep.RaceTypeFilter raceFilter, bool inRow, int skipPrice)
+            : this(quest, needCount, raceFilter, inRow, false, skipPrice)
+        {
+        }
+
+        public BestShifting(Quest quest, int needCount, QuestStep.RaceTypeFilter raceFilter, bool inRow, bool inOneRace, int skipPrice) : base(quest, needCount, skipPrice)
         {
             className = "BestShifting";
             this.inRow = inRow;
+            this.inOneRace = inOneRace;
             this.raceFilter = raceFilter;
             // Picks the localized step name from the filter; a filter value with no case here
             // leaves name unassigned by this constructor.
@@ -52,7 +65,7 @@
         public override void BindEvents()
         {
             Manager.onRaceBagin += RaceBegin;
-            Manager.onRaceEnded -= RaceEnded;
+            Manager.onRaceEnded += RaceEnded;
             base.BindEvents();
         }
         public override void UnbindEvents()
@@ -61,13 +74,34 @@
 
             Manager.onRaceBagin -= RaceBegin;
             Manager.onRaceEnded -= RaceEnded;
+            DetachShifting();
         }
 
         DB.Race.Race targetRace;
+        // The drag race PlayerShifting is subscribed to, if any; kept so the handler can be
+        // removed again instead of staying on finished races.
+        DB.Race.Drag.Drag_Base shiftingSource;
+
+        void DetachShifting()
+        {
+            if (shiftingSource != null)
+            {
+                shiftingSource.onShifting -= PlayerShifting;
+                shiftingSource = null;
+            }
+        }
+
         void RaceEnded(Race_Ending evnt)
         {
-            if (evnt.race == targetRace)
-                targetRace = null;
+            if (evnt.race != targetRace)
+                return;
+            bool counted = shiftingSource != null;
+            targetRace = null;
+            DetachShifting();
+            // Only a race that passed the filter could have added progress, so only its end
+            // wipes an unfinished run.
+            if (inOneRace && counted)
+                ResetValue();
         }
 
 
@@ -79,11 +113,13 @@
             {
                 // targetRace is set before the filter check, so it also holds drag races that fail
                 // the filter and will never report shifts to this step.
+                DetachShifting();
                 targetRace = player;
                 if (!QuestStep.CheckRaceType(targetRace, raceFilter))
                     return;
                 
                 player.onShifting += PlayerShifting;
+                shiftingSource = player;
             }
                
         }
